A download that stops receiving data is never abandoned. The fetcher retries only when the remote layer raises a network failure. If a server or proxy keeps the connection open but sends nothing, that worker waits until the user cancels the whole update, and the progress bar freezes with no error.

An attempt that receives no bytes for a configurable time should be cut off and treated like any other network cut. It should retry with the same backoff, and after the last attempt it should fail with a clear message. The time should be configurable and the check should be possible to switch off.

Today `FetchOneAsync` passes the worker's token straight to `_remote.DownloadBlobAsync`. That token is the one from the linked `abort` source. It is cancelled only when the caller cancels or when another worker fails. The retry loop catches only `LauncherException` with `FailureKind.Network`. A download that has stopped delivering data is therefore bounded by whatever timeout the remote layer or HTTP stack has, if it has one at all. Nothing in this file decides when a silent transfer has gone on too long.

While one worker sits on such a transfer, the other workers drain the queue and exit. `FetchAsync` then waits in `Task.WhenAll` for that last worker. The user sees the progress stop short of the total and nothing else.

The file already has a signal for "still alive": the `onBytes` callback, which runs for every chunk and already feeds `partial` and `state.Add`. I want an inactivity watchdog per attempt that is re-armed on every chunk. When it fires, it should feed the existing retry path instead of inventing a new one.

The cheapest correct way is a `CancellationTokenSource` per attempt, linked to `ct`, with `CancelAfter(StallTimeout)`. I call `CancelAfter` again inside `onBytes`, because each call reschedules the timer. The download gets the attempt's token instead of `ct`.

I considered a single timer per worker, or one shared watchdog task that polls a last-activity timestamp. Both need extra bookkeeping to tell which blob stalled. A shared watchdog would also have to cancel something precise without touching `abort`. A per-attempt source is disposed with `using var` at the end of each loop iteration, so it cannot outlive the attempt it guards.

The important detail is how the cancellation surfaces. When the attempt token fires, `DownloadBlobAsync` presumably throws `OperationCanceledException`. If that escaped as it is, `WorkerAsync` would test `token.IsCancellationRequested` on the abort token, find it false, and store a bare cancellation as the failure through `state.Fail`. That is exactly the case its comment describes as "a cancellation seen while the token is not cancelled".

So I wrap the download in an inner try. It catches `OperationCanceledException` only when `attemptCts.IsCancellationRequested && !ct.IsCancellationRequested`, and rethrows it as `new LauncherException(FailureKind.Network, ...)`. Because that throw happens inside the outer try, the existing `catch (LauncherException e) when (e.Kind == FailureKind.Network && attempt < NetworkAttempts)` handles it unchanged. It returns the partial bytes, logs the warning with the new message, waits 500 × attempt ms and loops. On the last attempt the exception leaves `FetchOneAsync`, and the worker records it with `state.Fail` and calls `abort.Cancel()`, like any exhausted network failure.

The `Fail` rule that lets a non-network `LauncherException` replace a stored network one also applies naturally, since a stall is a network failure.

The `!ct.IsCancellationRequested` half of the filter matters. When the user cancels or another worker aborts, `ct` is cancelled, and the linked attempt source is cancelled with it. In that case the filter is false and the cancellation propagates as a real cancellation, which `WorkerAsync` swallows as before. If the timer and `ct` race, the check of `ct` decides, and a genuine cancel never turns into a "network" failure.

One edge case is the tail of a download. `DownloadBlobAsync` probably does local work after the last chunk, such as flushing, verifying the hash or moving the file into place. For a large blob on a slow disk that could take longer than the timeout without any `onBytes`. So once `partial` reaches `blob.Size`, the callback calls `CancelAfter(Timeout.InfiniteTimeSpan)`, which disarms the timer. From then on the attempt waits for local work without a deadline, as it does today. Before that point every chunk re-arms the full timeout.

The timer is also armed before the call, so a connection that never sends its first byte is caught as well.

The setting is a `StallTimeout` init property next to `NetworkAttempts`, defaulting to 30 seconds. A value of zero or less turns the watchdog off, and that includes `Timeout.InfiniteTimeSpan`. With the watchdog off, no `CancelAfter` is ever called and the attempt token behaves exactly like `ct`. The guard matters because `CancelAfter(TimeSpan.Zero)` would cancel every attempt immediately. `LauncherSession` builds the fetcher with its constructor and sets no init properties, so every caller gets the 30 second default. That is the intended behaviour change; the constructor and `FetchAsync` signatures stay the same.

Here is an example with the defaults: `NetworkAttempts = 3`, `StallTimeout = 30 s`, and a 50 MB blob whose server sends 10 MB and then goes silent.

Under the present lines the worker waits until the user cancels or some lower layer gives up. Progress stays at whatever total includes those 10 MB.

Under the new lines, 30 s after the last chunk the attempt is cancelled. The message reads "La descarga de <first 12 hash chars> no recibió datos en 30 s.". The catch subtracts the 10 MB, warns with "intento 1" and retries after 500 ms. If it stalls twice more, the third `LauncherException` with `FailureKind.Network` ends the fetch after at most about 3 × 30 s of silence plus 1.5 s of backoff, and the other workers are aborted.

A second example: the server pauses for 20 s in the middle of a transfer and then resumes. Each chunk re-arms the timer, so nothing fires and the blob completes on attempt 1.

For diagnosis I count stalls in `FetchState`, using an int field with `Interlocked.Increment`, like `_downloaded`. When a fetch finishes with stalls, `FetchAsync` logs one extra Info line after the existing summary. The summary text itself is untouched, and nothing extra is logged when there were no stalls. Each stall that is retried also appears as a warning through the existing "Corte de red bajando" line, because its message is the exception message.

Some comments become incomplete or wrong and need mending:
- The class summary gets a bullet for the new behaviour.
- The retry comment above the loop says only network failures retry; it now says a stall counts as one.
- The `WorkerAsync` comment about cancellations with an uncancelled token gains a sentence: stalls never reach it as cancellations.

Tests should pin down several cases:
- A fake remote that reports some bytes and then waits on its token should produce a `LauncherException` with `FailureKind.Network` after `NetworkAttempts` tries, not a hang and not an `OperationCanceledException`.
- The same fake with a caller cancellation should still end in `OperationCanceledException` from `FetchAsync`.
- A remote that pauses for less than the timeout between chunks should succeed.
- A remote that reports all bytes and then delays longer than the timeout before returning should also succeed.
- With `StallTimeout = TimeSpan.Zero`, a slow remote must never be cut.
- Progress after a stalled-then-successful blob should end at `Total`, since the partial bytes are returned before the retry.

@@ -36,6 +36,12 @@
 ///   </item>
 ///   <item>
 ///     <description>
+///     <b>Sin datos no se espera para siempre</b>: un intento que pasa <see cref="StallTimeout"/> sin recibir
+///     bytes se corta y se reintenta como un corte de red.
+///     </description>
+///   </item>
+///   <item>
+///     <description>
 ///     <b>Una sola falla corta a todos</b>: el primer error sale y se rethrowa; el resto termina.
 ///     </description>
 ///   </item>
@@ -52,6 +58,12 @@
     /// <summary>Intentos por blob ante un corte de red.</summary>
     public int NetworkAttempts { get; init; } = 3;
 
+    /// <summary>
+    /// Tiempo máximo sin recibir bytes dentro de un intento. Al vencer, el intento se corta y cuenta como corte de
+    /// red (con sus reintentos). Cero o negativo: sin vigilancia, el intento espera lo que haga falta.
+    /// </summary>
+    public TimeSpan StallTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
     public BlobFetcher(LauncherConfig config, InstallLayout layout, RemoteRepository remote, IDiskSpace disk, ILauncherLog log)
     {
         _config = config;
@@ -133,6 +145,10 @@
         if (unique.Count > 0)
             _log.Info($"Descarga: {state.Downloaded} blobs ({state.DownloadedBytes} bytes) en {clock.Elapsed.TotalSeconds:0.0} s, {workers} a la vez.");
 
+        // Only a fetch that finished gets here; each stall also left its own warning when it happened.
+        if (state.Stalls > 0)
+            _log.Info($"Descarga: {state.Stalls} intentos cortados por falta de datos (más de {StallTimeout.TotalSeconds:0} s sin bytes).");
+
         // Counts network downloads only; reused staged blobs are not included.
         return state.Downloaded;
     }
@@ -163,7 +179,8 @@
             // Records the failure before cancelling. The other workers' in-flight downloads and
             // delays then throw OperationCanceledException, which the filter above swallows. A
             // cancellation seen while the token is not cancelled lands here and is stored as a
-            // failure.
+            // failure. A stalled attempt never arrives here as a cancellation: FetchOneAsync turns
+            // it into a network LauncherException first.
             state.Fail(e);
             abort.Cancel();
         }
@@ -190,18 +207,44 @@
         }
 
         // With NetworkAttempts = 3, the first two network failures retry after 500 ms and then
-        // 1000 ms. The third failure propagates. Errors of any other kind propagate immediately.
+        // 1000 ms. The third failure propagates. A stall (no bytes for StallTimeout) counts as a
+        // network failure. Errors of any other kind propagate immediately.
         int attempt = 1;
+        bool watch = StallTimeout > TimeSpan.Zero;
         while (true)
         {
             // Reset on every attempt so that it holds only the bytes this attempt reported.
             long partial = 0;
+            // Per attempt: cancelled by ct or by the stall timer, which every received chunk restarts.
+            // Armed before the call, so a connection that never sends its first byte is also cut.
+            using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (watch)
+                attemptCts.CancelAfter(StallTimeout);
             try
             {
-                await _remote.DownloadBlobAsync(
-                    blob.Sha256, blob.Size, _layout.Root, dest,
-                    onBytes: n => { partial += n; state.Add(n); },
-                    ct).ConfigureAwait(false);
+                try
+                {
+                    await _remote.DownloadBlobAsync(
+                        blob.Sha256, blob.Size, _layout.Root, dest,
+                        onBytes: n =>
+                        {
+                            partial += n;
+                            state.Add(n);
+                            // Once every byte arrived the rest is local work, so the timer is disarmed.
+                            if (watch)
+                                attemptCts.CancelAfter(partial < blob.Size ? StallTimeout : Timeout.InfiniteTimeSpan);
+                        },
+                        attemptCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (attemptCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only the stall timer fired: reported as a network cut so the catch below retries it.
+                    // A real cancel (ct) fails the filter and propagates as a cancellation.
+                    state.Stalled();
+                    throw new LauncherException(
+                        FailureKind.Network,
+                        $"La descarga de {blob.Sha256[..12]} no recibió datos en {StallTimeout.TotalSeconds:0} s.");
+                }
 
                 // Counted only after the whole download returned without throwing.
                 state.Completed(blob.Size);
@@ -245,6 +288,7 @@
         private long _lastReport;
         private int _downloaded;
         private long _downloadedBytes;
+        private int _stalls;
         private Exception? _firstError;
 
         public FetchState(long total, IProgress<UpdateProgress>? progress)
@@ -275,6 +319,11 @@
             Interlocked.Increment(ref _downloaded);
             Interlocked.Add(ref _downloadedBytes, size);
         }
+
+        /// <summary>Intentos cortados por no recibir bytes a tiempo, incluidos los que después se reintentaron.</summary>
+        public int Stalls => Volatile.Read(ref _stalls);
+
+        public void Stalled() => Interlocked.Increment(ref _stalls);
 
         /// <summary>
         /// Se queda con la primera falla; una falla de red guardada se reemplaza por una <c>LauncherException</c>
